The flow panel layout knows four directions, but only left to right can be had. The panel offers no way to choose a direction, and BottomUp and TopDown place nothing: every child would be stacked at the origin, on top of the others. Both vertical directions should flow children in columns, starting a new column to the right when the height runs out, and report a matching desired size, also when measured with unlimited height. The direction should be settable and bindable as ChildFlowDirection, with the layout refreshing on change. Panels that set nothing must look as they do today.

The enum promises four directions, and the layout keeps that promise only in part. In the switch, the BottomUp and TopDown cases consist of a bare break. The rectangle for a child is built at 0, 0 with the child's size, so in those two cases nothing moves it and each child is arranged over the previous one. The comment on the enum says as much: the two get no placement and the children stay at the origin.

There is a second gap that hides the first. The direction lives in menmFlowDirection, a private field that starts at LeftToRight, and the members around it offer no way to set it. Filling in the two empty cases alone would therefore give code that nobody can reach. The need is really one feature with two halves: a way to pick the direction, and a real layout behind each vertical choice.

For the first half I want a dependency property rather than a plain property over the existing field. In Silverlight only a dependency property can be the target of a binding, and a panel whose name says it is bindable ought to allow that. It also works from a style or a template. The default value stays LeftToRight, so a panel that never touches the property goes through the same row case as before.

The name needs some care. Later Silverlight versions have a FlowDirection on FrameworkElement itself, with a different type, and a property of that name here would hide it. I also know that BindableFlowPanel elsewhere in the program has a public FlowDirection typed as BindableFlowPanelDirection, and that another layout class has a private one. ChildFlowDirection stays clear of all of these and says what it governs. Having that control hand its direction to this panel is probably a sensible follow-up, but it has to be checked separately.

Silverlight's PropertyMetadata has no option that ties a property to layout, so the change callback has to ask for a new pass itself. It must invalidate arrange as well as measure. Switching between TopDown and BottomUp gives exactly the same desired size, because only the vertical offset differs, so I do not want to count on a new measure result to trigger the arranging of the children.

For the second half, the vertical walk is the row walk with the axes swapped. dblTopSpace becomes the height already used in the current column, dblLeftSpace becomes the left edge of that column, and a new dblMaxColumnWidth remembers the widest child in it. When the used height plus the child's height passes the available height, the column edge moves right by that width and the other two start again at zero. BottomUp differs only in mirroring Y from the bottom edge.

I considered one axis-neutral walk serving all four directions. It would be shorter, but it would mean rewriting the two row cases, which need no change in behaviour, and every line would have to speak of main and cross extents instead of width and height. Two explicit column cases read like the row cases beside them and leave those alone. The cost is a repeated column break, which I accept for that reason.

The measuring branch needs its own treatment. Today the bottom extent is objRect.Y plus objRect.Height, and the right extent is the larger of dblLeftSpace and the child's width. For columns the right extent would be wrong: dblLeftSpace is then the column's left edge, so the width of the current column would be lost once there is more than one. It has to be dblLeftSpace plus objRect.Width instead.

The bottom extent has a sharper problem under BottomUp. A parent such as a scroll viewer may well measure with an infinite height, and then the mirrored Y is infinity as well. Adding the child's height to that gives an infinite desired size, which the layout system rejects. The existing comment explains that the right extent uses the row width for the same reason in right-to-left rows. So for columns I use dblTopSpace, the height consumed, which stays finite in both vertical directions.

Take three children, each 40 wide, with heights 30, 30 and 50, in a panel offered 200 by 100. If the present lines ran with TopDown, all three would sit at 0, 0, and the measured size would be 40 by 50, the largest single child. Under the new lines the first two land at Y 0 and 30 in the first column. The third would reach 110, which is more than 100, so it opens a column at X 40, Y 0. The desired size becomes 80 by 60.

The same children under BottomUp, arranged in 200 by 100, get Y 70 and 40 in the first column, and the third goes to X 40, Y 50, so both columns stand on the bottom edge. If the parent instead grants exactly the measured 80 by 60, the breaks hold: the second child ends at 60, which does not exceed 60, and the third still wraps. With unlimited height in the measure pass, nothing wraps and the result is a single column of 40 by 110.

A child taller than the whole panel behaves like an overly wide child in a row. If it comes first, the break fires, but the column width is still zero, so no empty column appears. It then overflows: past the bottom edge under TopDown, and past the top under BottomUp, where Y turns negative. I prefer that to shrinking the child, since its size has already been settled by the time the switch is reached. The comparison stays strict, so a child that fits exactly remains in its column.

I read the direction once before the loop into a local, together with a flag telling columns from rows. That spares a property lookup per child and keeps the switch and the extent calculation on the same value. The comments need to follow: the enum remark about missing placement becomes false and has to describe what each vertical value does, and the remark in the measure pass should mention columns as well as rows.

A test should pin the three-child example for TopDown and BottomUp, both the positions and the desired size, and a BottomUp measure with infinite height that must come back finite. It should also cover an oversized first child starting at X 0, and a change from TopDown to BottomUp on a live panel actually moving the children. Finally, a panel with no direction set should keep its left-to-right rows and its measured size, since that is what existing screens probably depend on.

@@ -20,11 +20,15 @@
 		LeftToRight = 1,
 
 		/// <summary>
-		/// BottomUp and TopDown get no placement; children stay at the origin with their desired
-		/// size.
+		/// Children are stacked from the bottom edge upwards. A full column is followed by a new
+		/// one to its right.
 		/// </summary>
 		BottomUp,
 
+		/// <summary>
+		/// Children are stacked from the top edge downwards. A full column is followed by a new
+		/// one to its right.
+		/// </summary>
 		TopDown
 
 	}
@@ -36,7 +40,14 @@
 	{
 		#region Members
 
-		private BindableFlowPanelDirection menmFlowDirection = BindableFlowPanelDirection.LeftToRight;
+		/// <summary>
+		/// Identifies the <see cref="ChildFlowDirection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ChildFlowDirectionProperty = DependencyProperty.Register(
+			"ChildFlowDirection",
+			typeof(BindableFlowPanelDirection),
+			typeof(BindableFlowPanelLayout),
+			new PropertyMetadata(BindableFlowPanelDirection.LeftToRight, OnChildFlowDirectionChanged));
 
 		#endregion
 
@@ -51,7 +62,45 @@
 
 		#endregion
 
+		#region Properties...
+
+		/// <summary>
+		/// Gets or sets the direction in which the children are placed. The default is
+		/// LeftToRight.
+		/// </summary>
+		/// <value>The child flow direction.</value>
+		public BindableFlowPanelDirection ChildFlowDirection
+		{
+			get
+			{
+				return (BindableFlowPanelDirection)GetValue(ChildFlowDirectionProperty);
+			}
+			set
+			{
+				SetValue(ChildFlowDirectionProperty, value);
+			}
+		}
+
+		#endregion
+
 		#region Methods...
+
+		/// <summary>
+		/// Requests a new layout when the flow direction changes.
+		/// </summary>
+		/// <param name="objSender">The panel whose direction changed.</param>
+		/// <param name="objArgs">The event data.</param>
+		private static void OnChildFlowDirectionChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs objArgs)
+		{
+			BindableFlowPanelLayout objPanel = objSender as BindableFlowPanelLayout;
+			if (objPanel != null)
+			{
+				// Opposite directions share the same desired size, so the arrange pass has to be
+				// requested as well.
+				objPanel.InvalidateMeasure();
+				objPanel.InvalidateArrange();
+			}
+		}
 
 		/// <summary>
 		/// Provides the behavior for the Arrange pass of Silverlight layout. Classes can override this method to define their own Arrange pass behavior.
@@ -79,6 +128,13 @@
             double dblLeftSpace = 0;
             double dblTopSpace = 0;
             double dblMaxRowHeight = 0;
+            double dblMaxColumnWidth = 0;
+
+            // In the vertical directions dblTopSpace is the height used in the current column and
+            // dblLeftSpace is the left edge of that column.
+            BindableFlowPanelDirection enmFlowDirection = this.ChildFlowDirection;
+            bool blnColumns = enmFlowDirection == BindableFlowPanelDirection.BottomUp || enmFlowDirection == BindableFlowPanelDirection.TopDown;
+
             double dblMaxBottomCoordinate = 0;
             double dblMaxRightCoordinate = 0;
 			for (int intChild = 0; intChild < intChildCount; intChild++)
@@ -99,7 +155,7 @@
 
 					var objRect = new Rect(0, 0, objSize.Width, objSize.Height);
 
-					switch (menmFlowDirection)
+					switch (enmFlowDirection)
 					{
                         case BindableFlowPanelDirection.LeftToRight:
                             // Wraps when the child would pass the right edge; a child wider than
@@ -139,9 +195,38 @@
                             dblMaxRowHeight = Math.Max(dblMaxRowHeight, objRect.Height);
                             break;
                         case BindableFlowPanelDirection.BottomUp:
-							break;
-						case BindableFlowPanelDirection.TopDown:
-							break;
+                            if (objArrangeSize.Height < dblTopSpace + objRect.Height)
+                            {
+                                //"Column break"
+                                dblLeftSpace = dblLeftSpace + dblMaxColumnWidth;
+                                dblTopSpace = 0;
+                                dblMaxColumnWidth = 0;
+                            }
+                            // Mirrors the Y offset: with height 100, used 30 and child 20, Y = 100
+                            // - 30 - 20 = 50.
+                            objRect.X = dblLeftSpace;
+                            objRect.Y = objArrangeSize.Height - dblTopSpace - objRect.Height;
+
+                            dblTopSpace = dblTopSpace + objRect.Height;
+                            dblMaxColumnWidth = Math.Max(dblMaxColumnWidth, objRect.Width);
+                            break;
+                        case BindableFlowPanelDirection.TopDown:
+                            // Wraps when the child would pass the bottom edge; a child taller than
+                            // the whole column still goes first in a column and overflows it.
+                            if (objArrangeSize.Height < dblTopSpace + objRect.Height)
+                            {
+                                //"Column break"
+                                dblLeftSpace = dblLeftSpace + dblMaxColumnWidth;
+                                dblTopSpace = 0;
+                                dblMaxColumnWidth = 0;
+                            }
+                            objRect.X = dblLeftSpace;
+                            objRect.Y = dblTopSpace;
+
+                            //Proceed
+                            dblTopSpace = dblTopSpace + objRect.Height;
+                            dblMaxColumnWidth = Math.Max(dblMaxColumnWidth, objRect.Width);
+                            break;
 					}
 
 					if (blnArrange)
@@ -150,10 +235,20 @@
 					}
 					else
 					{
-                        dblMaxBottomCoordinate = Math.Max(dblMaxBottomCoordinate, objRect.Y + objRect.Height);
-                        // The row width used, not the right edge, so a right-to-left row measured
-                        // with an infinite width still reports a finite size.
-                        dblMaxRightCoordinate = Math.Max(dblMaxRightCoordinate, Math.Max(dblLeftSpace, objRect.Width));
+                        if (blnColumns)
+                        {
+                            // The column height used, not the bottom edge, so a bottom-up column
+                            // measured with an infinite height still reports a finite size.
+                            dblMaxBottomCoordinate = Math.Max(dblMaxBottomCoordinate, dblTopSpace);
+                            dblMaxRightCoordinate = Math.Max(dblMaxRightCoordinate, dblLeftSpace + objRect.Width);
+                        }
+                        else
+                        {
+                            dblMaxBottomCoordinate = Math.Max(dblMaxBottomCoordinate, objRect.Y + objRect.Height);
+                            // The row width used, not the right edge, so a right-to-left row measured
+                            // with an infinite width still reports a finite size.
+                            dblMaxRightCoordinate = Math.Max(dblMaxRightCoordinate, Math.Max(dblLeftSpace, objRect.Width));
+                        }
 					}
 				}
 			}
@@ -176,7 +271,7 @@
 		protected override Size MeasureOverride(Size objConstraint)
 		{
 			// The measure pass uses the same wrapped walk as arrange, so the desired size
-			// covers every row.
+			// covers every row or column.
 			return DoLayout(objConstraint, false);
 		}
         /// <summary>
